The boost panel in battle reports shows each stat of one side next to a small arrow. The arrow says whether that stat is higher or lower than the other side's. The numbers themselves always stay in their normal color, so the comparison is easy to miss, and a stat with no arrow slot gets no comparison cue at all. We want an optional, inspector-configurable mode that colors the viewer's own value labels by the same comparison the arrows use. Higher values get one color, lower values another, and equal values keep their usual color. With the option off, the panel must look as it does today.

Today `refresh` writes the seven boost values into the `attack`, `life`, `speed`, `load`, `marchSize`, `foeLf` and `foeAtk` labels and then calls `SetArrow`. `SetArrow` picks `myData` and `otherData` from `isLeft`, walks `stringSequenceList`, and for each stat that has a slot in `arrowList` does two things. It shows the arrow only when `myData["isMine"]` is 1, and it sets the arrow's background from an if/else chain. That chain treats -1 against 0 and 0 against -1 as equal, and otherwise orders the two `INT64` values. The value labels never change color, so all of the comparison information lives in the arrows.

I want the same comparison to drive an optional text tint on the value labels. For it I add three serialized fields: a `tintValuesByComparison` switch that defaults to false, plus `higherValueColor` and `lowerValueColor`, which default to green and red. Because the switch defaults to false, prefabs that do nothing keep their look. A designer can opt in per panel, much like `arrowList` is wired per panel.

The comparison rule has to match the arrows exactly, or a label could turn red next to an up arrow. I pull it into a small `CompareBoost` helper that returns 1, -1 or 0. It checks the -1/0 pair in both directions first and then orders the values. I considered rewriting the arrow chain to use this helper too. That would remove some duplication, but it would reshape the whole arrow block for a feature that does not need it. So the arrow chain stays as it is, and the helper reproduces its rule, using `noBuffIntValue` for the -1.

Tinting must not depend on `arrowList`. The doc comment says a shorter array leaves later stats untouched, and that stays true for arrows, but a panel with fewer arrow slots should still color every value. So I build a local array of the seven value labels in the same order as `stringSequenceList` and call the tint step before the `arrowList.Length > i` check. I update the doc comment on `SetArrow` to say that only arrows depend on the array length.

To put a label back when the option is off, or when the values are equal, I need its original color. On the first call I copy each label's `mystyle.normal.textColor` into a private `defaultValueColors` array. `TintValue` then writes either that default or one of the two configured colors. The tint only applies when `isMine` is true, which matches the rule that hides arrows on the other player's side. I read `isMine` once into a local for this. The arrow visibility code keeps its own test unchanged.

One edge case: with the option off, the label is still written with its captured default. That is the same value it already had, so nothing visible changes. It also means toggling the option off at runtime restores the normal color on the next refresh. I assume each `Label` owns its own `mystyle`, as the per-arrow background assignment suggests. If styles turn out to be shared between labels, the tint would leak, and that still has to be checked in the prefab.

Some examples. With attack 25 on my side and 10 on the other, the label reads "+25%" and the arrow points up, both before and after the change. With the option on, the label also turns `higherValueColor`. With my load at -1 and the other side at 0, the label reads "-" and `CompareBoost` returns 0, so the color stays at its default, which matches the arrow's equal case. With -1 against 5, the comparison gives -1 and the label takes `lowerValueColor`, again in line with the down arrow.

A test should pin several things down. `CompareBoost` must agree with the arrow chain for -1/0, 0/-1, equal, greater and smaller pairs. Labels on a side whose `isMine` is not 1 must keep their default color. With the switch off, every label's color after `refresh` must equal its color before. A panel whose `arrowList` is shorter than seven entries must still tint all seven values.

@@ -33,6 +33,15 @@
     public Label label_marchSize;
     public Label label_foeLf;
     public Label label_foeAtk;
+    /// <summary>
+    /// When true, each value label on the viewer's own side (isMine == 1) is tinted by how it
+    /// compares with the other side: higherValueColor when greater, lowerValueColor when smaller,
+    /// and its original color when equal. When false, value labels keep their original color.
+    /// </summary>
+    public bool tintValuesByComparison = false;
+    public Color higherValueColor = Color.green;
+    public Color lowerValueColor = Color.red;
+    private Color[] defaultValueColors;
 	private UnityScript.Lang.Array stringSequenceList = new UnityScript.Lang.Array(new object[] { "attack", "life", "speed", "load", "marchSize", "foeLf", "foeAtk" });
 	/// <summary>
 	/// A boost value of -1 marks no buff and is shown as noBuffIntValueString instead of a number.
@@ -71,17 +80,33 @@
 	}
 
     /// <summary>
-    /// Stats beyond arrowList's length are skipped, so a shorter array leaves later stats
-    /// untouched. The -1/0 pairs are tested first so that a missing buff against a zero buff gets
-    /// the same texture as equal values; otherwise -1 against 0 would reach the less-than branch.
+    /// Stats beyond arrowList's length get no arrow, so a shorter array leaves later arrows
+    /// untouched; value tinting does not depend on arrowList. The -1/0 pairs are tested first so
+    /// that a missing buff against a zero buff gets the same texture as equal values; otherwise
+    /// -1 against 0 would reach the less-than branch.
     /// </summary>
     private void SetArrow(HashObject data, bool isLeft)
     {
         HashObject myData = isLeft ? data["attack"] : data["enemy"];
         HashObject otherData = isLeft ? data["enemy"] : data["attack"];
+        Label[] valueList = new Label[] { attack, life, speed, load, marchSize, foeLf, foeAtk };
+        if(defaultValueColors == null)
+        {
+            defaultValueColors = new Color[valueList.Length];
+            for(int j = 0; j < valueList.Length; ++j)
+            {
+                defaultValueColors[j] = valueList[j].mystyle.normal.textColor;
+            }
+        }
+        bool isMine = KBN._Global.INT32(myData["isMine"]) == 1;
         for(int i = 0; i < stringSequenceList.length; ++i)
         {
             string dataName = (string)stringSequenceList[i];
+            if(valueList.Length > i)
+            {
+                TintValue(valueList[i], defaultValueColors[i], isMine,
+                    CompareBoost(myData["boosets"][dataName], otherData["boosets"][dataName]));
+            }
             if(arrowList.Length > i)
             {
                 Label arrowLabel = arrowList[i] as Label;
@@ -121,6 +146,38 @@
     }
 
     /// <summary>
+    /// Returns 1 when myValue is greater, -1 when smaller and 0 when equal, treating a missing
+    /// buff (-1) against a zero buff as equal, the same way the arrows do.
+    /// </summary>
+    private int CompareBoost(HashObject myValue, HashObject otherValue)
+    {
+        long mine = KBN._Global.INT64(myValue);
+        long other = KBN._Global.INT64(otherValue);
+        if((mine == noBuffIntValue && other == 0) || (mine == 0 && other == noBuffIntValue))
+        {
+            return 0;
+        }
+        return mine > other ? 1 : (mine < other ? -1 : 0);
+    }
+
+    private void TintValue(Label valueLabel, Color defaultColor, bool isMine, int compare)
+    {
+        Color color = defaultColor;
+        if(tintValuesByComparison && isMine)
+        {
+            if(compare > 0)
+            {
+                color = higherValueColor;
+            }
+            else if(compare < 0)
+            {
+                color = lowerValueColor;
+            }
+        }
+        valueLabel.mystyle.normal.textColor = color;
+    }
+
+    /// <summary>
     /// For example, 25 becomes "+25%", 0 becomes "+0%", and -1 becomes "-".
     /// </summary>
     private string GetThePercentageNumericString(HashObject data)
